Long centers are mistimed. Each frame the reception re-predicts when the ball will come closest to the planned contact point, but that prediction never looks more than 2 seconds ahead. A center announced to take, say, 3 seconds is therefore treated as arriving in under 2 seconds until the ball is close. Pursuit and ball control aim at the wrong moment for the first part of the flight. The prediction should cover the whole announced flight, with a little slack, while centers of 1.5 seconds or less behave exactly as they do now.

The reception keeps its countdown, m_CenterTime, up to date by running a physics prediction every frame. PredictionCondition is the per-step callback. It stops the run as soon as a step's squared distance to m_BallFinalPosition is not strictly below the best found so far. It also stops, unconditionally, once timeElapsed reaches 2f. While the callback keeps finding closer steps, it overwrites m_CenterTime with each step's timeElapsed after the start step.

This fails for a ball still closing in at the 2 s mark. Every step up to that mark is closer than the one before, so m_CenterTime ends up at the last step below 2 s, and then the 2 s step ends the run. A center announced with centerTime 3 is rewritten in Enter to just under 2 seconds. Each later frame writes back just under 2 again, until the real closest point falls inside the window. During that time Brain.PursuitSteer.PredictionTime and the time handed to ControlBall both describe a meeting about a second too early. The announced flight time passed to the constructor is the best information available, but the fixed window throws it away.

I want the look-ahead to follow the center it serves. The constructor already receives centerTime. I fix a per-instance horizon there: Mathf.Max of a minimum of 2 seconds and centerTime plus a margin of 0.5 seconds. The 2 second minimum keeps every center of 1.5 seconds or less on exactly today's window, so short centers and short interceptions change in nothing. The margin lets a ball that lands slightly later than announced still be found as a closest point, rather than being cut at the announced time.

I also considered recomputing the horizon from the current m_CenterTime before each run. That adapts as the ball flies, but it feeds on itself. When the closest point sits at the edge of the window, m_CenterTime lands there, the next horizon grows by the margin, and the window can creep outward frame after frame. A value fixed at construction cannot drift. For a normal center, the real closest point moves toward zero as the ball comes in, so a fixed window that covers the start of the flight covers the rest too. Raising the constant 2f to some larger number for everyone would also work, but it would make every short center predict further than it needs to, every frame.

The change touches four places. Two named constants go beside the existing ones, and a member holds the horizon. The constructor sets it, and the comparison in PredictionCondition reads it instead of 2f. The summary on PredictionCondition says steps at or past 2 s return true, which becomes false, so I restate it in terms of the horizon and note that it stays 2 s up to a 1.5 s center. The worked example inside the method uses steps of 0 to 0.2 s and stays correct. The abort path is unaffected. While the ball is still approaching inside the window, m_CenterTime stays positive, as it does today. The grace check against -0.6 only comes into play once the closest point has been passed.

Two worked cases. With centerTime 3 and a ball approaching steadily until 3 s, today's run stops at 2 s and m_CenterTime becomes the last step below 2. With the new horizon of 3.5, the run continues past 2 s. It stops at the first step after 3 s that is farther away, so m_CenterTime is set near 3 and pursuit aims at the real meeting time. With centerTime 1, the horizon is max(2, 1.5) = 2, the same window as today, so nothing changes.

There are some edge cases. A negative or zero centerTime gives the 2 s minimum. A center that arrives more than 0.5 s later than announced is still cut at the horizon, but with a far smaller error than today. Longer centers cost proportionally more prediction steps per frame, which seems acceptable for a single receiving avatar. PhysicPrediction.PredictPhysic probably has no cap of its own below a few seconds, but that still has to be checked. If it has one, it would quietly reimpose a limit.

A test should build a reception with centerTime 3 against a ball whose closest approach is at 3 s. It should assert that m_CenterTime after Enter is near 3 rather than below 2. A second test should confirm that a 1 s center yields the same m_CenterTime as under today's 2 s window.

@@ -36,6 +36,17 @@
         private const float c_LowVolleyOffset = 0.35f;
         private const float c_HighVolleyOffset = 0.7f;
 
+        /// <summary>
+        /// Shortest span, in seconds, that a prediction run looks ahead. Centers that arrive
+        /// sooner than this keep the original 2 s horizon.
+        /// </summary>
+        private const float c_MinPredictionHorizon = 2f;
+        /// <summary>
+        /// Extra seconds looked ahead past the announced center time, so a ball arriving a little
+        /// later than announced is still found as a closest point.
+        /// </summary>
+        private const float c_PredictionMargin = 0.5f;
+
         #endregion
         #region Member
 
@@ -56,6 +67,12 @@
         /// avatar holds the ball.
         /// </summary>
         private float                                           m_CenterTime;        
+        /// <summary>
+        /// How far ahead, in seconds, each prediction run looks. It is fixed in the constructor
+        /// from the announced center time, so a long center is followed over its whole flight
+        /// instead of being cut at 2 s.
+        /// </summary>
+        private float                                           m_PredictionHorizon;
         /// <summary>
         /// Set by ChoosePass. Later ChoosePass calls then return false, and ChooseHumanAction is
         /// allowed to pass.
@@ -105,6 +122,9 @@
             m_AvatarFinalPosition   = position;
             m_Offset                = m_BallFinalPosition - m_AvatarFinalPosition;
             m_Interception          = interception;
+            // A center announced to take longer than the minimum horizon is predicted over its
+            // whole flight plus a margin, while shorter ones keep the minimum.
+            m_PredictionHorizon     = Mathf.Max(c_MinPredictionHorizon, centerTime + c_PredictionMargin);
         }
 
         #endregion
@@ -419,13 +439,14 @@
             PhysicPrediction.PredictPhysic(Ball.Position, Ball.Velocity, PredictionCondition);
         }
         /// <summary>
-        /// Steps at or past 2 s return true. A later step replaces m_CenterTime only when its
-        /// squared distance is strictly below m_CachedDistance. Interceptions compare on the
-        /// ground plane and take that step's height.
+        /// Steps at or past m_PredictionHorizon return true. That horizon is 2 s for any center
+        /// announced to arrive within 1.5 s, and reaches further for longer centers. A later step
+        /// replaces m_CenterTime only when its squared distance is strictly below
+        /// m_CachedDistance. Interceptions compare on the ground plane and take that step's height.
         /// </summary>
         protected bool PredictionCondition(Vector3 position, Vector3 velocity, float timeElapsed)
         {
-            if(timeElapsed >= 2f)
+            if(timeElapsed >= m_PredictionHorizon)
             {
                 return true;
             }
